The axis motion panel can show stale sine settings after its motion tool model is replaced. If the incoming model already has a sine command and a selected drive, the yaw-injection flag, the sine command text and the yaw option keep their previous values until the model next raises a change. The outgoing model's drive also keeps triggering yaw rechecks, even after the model is set to null. The panel should match the new model as soon as it is assigned and stop reacting to the old drive. A gantry master without a single-axis drive selected should offer no yaw option rather than fail.

The setter of MotionToolModel detaches three handlers from the outgoing model and attaches the same three to the incoming one: PropertyChanged, SelectedTargetChanged and ResetSineEvent. That covers what the model itself reports after the assignment. It does not cover what is already true when the model arrives, and it does not cover the fourth subscription, VersionChanged, which sits on the selected drive rather than on the model.

The first half of the problem is the missing initial read. The yaw flag and the sine text are refreshed in the "SineCommand" case of the property handler, and the yaw option is refreshed on "IsGantryMaster" and on a target change. All of these wait for an event. A model whose SineCommand is already Yaw has nothing to announce, so the view model goes on showing whatever the previous model left behind, or the initial values if there was no previous model.

The second half is the drive subscription. It is added and removed only in MotionToolModel_SelectedTargetChanged, from the old and new targets in the event arguments. Replacing the whole model raises no such event here, so the old drive keeps its handler. Worse, when the setter receives null, a later version change on that drive leads to a yaw recheck that reads IsGantryMaster through a null MotionToolModel and throws. The mirror case is quieter: a drive already selected in the incoming model is never subscribed, so a version change on it goes unnoticed.

Take a concrete swap. Model A has SineCommand Position, and the view model has seen that, so IsInjectionReferenceIsYaw is false. Model B arrives with SineCommand Yaw, IsGantryMaster true and a single-axis drive that supports the yaw command. Under the present lines the flag stays false, SineCommandText stays on the position text, and IsHasYawOption stays at whatever A produced. With the new lines the same assignment sets the flag to true, loads the yaw text and sets IsHasYawOption to true before PropertyChanged for MotionToolModel is raised.

The second example concerns the subscription. Model A selects drive D, which attaches the handler once. A is replaced by B, and B then selects the same D with no old target. Today the handler is attached a second time, so one version change rechecks twice. With the new lines D is released when A leaves and attached exactly once when B selects it.

To make the subscription follow its real owner, I keep the drive being watched in a field, _versionTarget, and route every change through one method, TrackVersionTarget. It returns early if asked for the drive it already has, otherwise it drops the old one, stores the new one and attaches to it if it is not null. I considered simply unsubscribing from _motionToolModel.SelectedTarget in the setter, which looks shorter. That relies on the model's current target being the one that was subscribed, and a remembered reference needs no such assumption. It also means the event's OldTarget no longer has to be trusted for cleanup.

For the sine values I move the guarded copy out of the "SineCommand" case into UpdateInjectionFromModel and call it from both the case and the setter. The guard matters more at assignment than anywhere else. Without _setInjectionByModel, copying a false flag over a true one in the view model on a gantry master would write SineCommands.Position back, so a model that arrives with Velocity could lose its command merely by being shown. Sharing the method keeps that protection in one place, and the comment on the guard field has to stop claiming that only the property handler sets it.

An alternative would be to have the setter call MotionModel_PropertyChange with made-up event arguments for "SineCommand" and "IsGantryMaster". It would reuse the existing branches, but it pretends that the model changed when it did not, and it would still leave the drive subscription unsolved. Direct calls say what is meant.

Calling CheckIsHasYawOption from the setter exposes a weakness in it. It casts SelectedTarget to SingleAxisTargetModel and calls a method on the result whenever IsGantryMaster is true. With a null target that ends in a null reference, and with another kind of target the cast throws. An incoming model may well have no selection yet, and an assignment must not fail for that reason. I therefore use a soft cast and treat the absence of a single-axis drive as no yaw support. This also applies when the check is triggered by an event, which is a deliberate change: false is the honest answer there too.

The order inside the setter deserves care. SetMotionUnitMode still runs before the handlers are attached, as it does now, so its write to UnitMode is not validated for the new model. The new reads come after the handlers are in place, so a change that follows is reported in the usual way. Setting the model to null only releases the drive; the last flag, text and option values remain, because there is no model to read from and the request is about matching a new one. I keep the existing order of recheck and then subscription in the target handler and use the same order in the setter.

Tests should pin the initial state first: assign a model with SineCommand Yaw and check the flag, the text and that SineCommand is still Yaw, then assign a gantry master with Velocity and check that it is not rewritten. A model that is a gantry master with no target should be accepted and leave IsHasYawOption false, even if the previous model had it true.

The subscription needs its own cases. After a swap, a version change on the old drive should cause no recheck, and after assigning null it should not throw. A drive selected before assignment should cause a recheck when its version changes, and selecting the same drive again should not double it. How easily these models can be built in a test still has to be checked, since SingleAxisTargetModel probably expects a good deal of surrounding setup.

@@ -43,12 +43,17 @@
     private TunerAxisMotionToolModel _motionToolModel;
     private OperationModeEnum _operationModeConfig;
     /// <summary>
-    /// Set to true only while MotionModel_PropertyChange copies the model's SineCommand into
+    /// Set to true only while UpdateInjectionFromModel copies the model's SineCommand into
     /// IsInjectionReferenceIsYaw, so that setter does not write the value back to the model.
     /// </summary>
     private bool _setInjectionByModel;
     private bool _isInjectionReferenceIsYaw;
     private bool _isHasYawOption;
+    /// <summary>
+    /// The selected drive whose VersionChanged event currently triggers a recheck of the yaw
+    /// option, or null when no single-axis drive is being watched.
+    /// </summary>
+    private SingleAxisTargetModel _versionTarget;
     #endregion // Fields
 
     #region Properties
@@ -66,6 +71,9 @@
             _motionToolModel.PropertyChanged -= MotionModel_PropertyChange;
             _motionToolModel.SelectedTargetChanged -= MotionToolModel_SelectedTargetChanged;
             _motionToolModel.ResetSineEvent -= MotionToolModel_ResetSineEvent;
+            // The outgoing model's drive is released too, so its version changes no longer cause
+            // a recheck against another model, or against none.
+            TrackVersionTarget(null);
           }
 
           _motionToolModel = value;
@@ -78,6 +86,12 @@
             _motionToolModel.PropertyChanged += MotionModel_PropertyChange;
             _motionToolModel.SelectedTargetChanged += MotionToolModel_SelectedTargetChanged;
             _motionToolModel.ResetSineEvent += MotionToolModel_ResetSineEvent;
+
+            // The model can arrive with a sine command and a drive already chosen. No event
+            // reports those, so the values that depend on them are read once here.
+            UpdateInjectionFromModel();
+            CheckIsHasYawOption();
+            TrackVersionTarget(_motionToolModel.SelectedTarget as SingleAxisTargetModel);
           }
 
           RaisePropertyChanged("MotionToolModel");
@@ -296,12 +310,7 @@
           break;
 
         case "SineCommand":
-          // The guard flag wraps the assignment so the setter's write-back to SineCommand is
-          // skipped, because the value already comes from the model.
-          _setInjectionByModel = true;
-          IsInjectionReferenceIsYaw = MotionToolModel.SineCommand == SineCommands.Yaw;
-          _setInjectionByModel = false;
-          SetSineCommandText();
+          UpdateInjectionFromModel();
           break;
         case "IsGantryMaster":
           // Becoming or ceasing to be gantry master changes whether the yaw option can be offered.
@@ -310,11 +319,26 @@
       }
     }
 
+    /// <summary>
+    /// Copies the model's SineCommand into the yaw flag and the command text. It runs when a model
+    /// is assigned and each time that model reports a new SineCommand.
+    /// </summary>
+    private void UpdateInjectionFromModel()
+    {
+      // The guard flag wraps the assignment so the setter's write-back to SineCommand is
+      // skipped, because the value already comes from the model.
+      _setInjectionByModel = true;
+      IsInjectionReferenceIsYaw = MotionToolModel.SineCommand == SineCommands.Yaw;
+      _setInjectionByModel = false;
+      SetSineCommandText();
+    }
+
     private void CheckIsHasYawOption()
     {
-      // The cast runs only when IsGantryMaster is true, because && short-circuits. In that case
-      // SelectedTarget must be a SingleAxisTargetModel, or the cast throws.
-      IsHasYawOption = MotionToolModel.IsGantryMaster && ((SingleAxisTargetModel)MotionToolModel.SelectedTarget).IsDriveSupportYawSineCommand();
+      // Without a single-axis drive selected there is no yaw support to ask about, so the option
+      // is not offered.
+      SingleAxisTargetModel axis = MotionToolModel.SelectedTarget as SingleAxisTargetModel;
+      IsHasYawOption = MotionToolModel.IsGantryMaster && axis != null && axis.IsDriveSupportYawSineCommand();
     }
 
     /// <summary>
@@ -326,10 +350,26 @@
     {
       CheckIsHasYawOption();
 
-      if (eventArgs.OldTarget is SingleAxisTargetModel)
-        (eventArgs.OldTarget as SingleAxisTargetModel).VersionChanged -= SelectedTarget_VersionChanged;
-      if (eventArgs.NewTarget is SingleAxisTargetModel)
-        (eventArgs.NewTarget as SingleAxisTargetModel).VersionChanged += SelectedTarget_VersionChanged;
+      TrackVersionTarget(eventArgs.NewTarget as SingleAxisTargetModel);
+    }
+
+    /// <summary>
+    /// Moves the VersionChanged subscription to the given drive, or only drops the current one
+    /// when the argument is null. Passing the drive that is already watched changes nothing, so
+    /// the handler is never attached twice.
+    /// </summary>
+    private void TrackVersionTarget(SingleAxisTargetModel target)
+    {
+      if (_versionTarget == target)
+        return;
+
+      if (_versionTarget != null)
+        _versionTarget.VersionChanged -= SelectedTarget_VersionChanged;
+
+      _versionTarget = target;
+
+      if (_versionTarget != null)
+        _versionTarget.VersionChanged += SelectedTarget_VersionChanged;
     }
 
     private void SelectedTarget_VersionChanged(object sender, EventArgs e)
